The compatible-product rows on the specs page look up their styles and the checkbox converter only in the page's own resources and then in the application's. A StaticResource in XAML also searches every element above the page, such as a hosting navigation page. A key defined at that level is never found here, so the row silently loses its style, or its checkbox image loses its converter. The lookup should follow the same nearest-first order that XAML uses, so these rows resolve exactly what a XAML-built row would resolve.

The row is built in code rather than in XAML. Every style and the `CheckboxConverter` come through `FindStaticResource`, which is meant to stand in for a XAML StaticResource. It asks two dictionaries. First it checks `Resources` on the page itself. If that misses, it checks `Application.Current.Resources`. If both miss, it returns null, and the `(Style)` or `(IValueConverter)` cast at the call site turns that into a null style or a null converter.

That is not the order a StaticResource follows. In XAML the lookup starts at the element that uses the resource and walks up its parents, checking each element's resource dictionary, before it reaches the application. For this page, the parents are whatever hosts it. The view model pushes it with `Application.Current.MainPage.Navigation.PushAsync`, so the host is most likely a navigation page under the application's main page. Any key defined on that host is skipped by the current helper.

The failure is quiet. Suppose `listItem` lives only in the host's dictionary. Today `FindStaticResource ("listItem")` gets false from `Resources.TryGetValue`, false again from the application, and returns null. The row is then laid out with no style at all. The worse case is `CheckboxConverter`. A missing converter means the `IsSelectedForCompare` boolean is bound straight to `Image.Source`, the binding cannot convert it, and the checkbox shows nothing. Under the new lookup, the same call reaches the host while walking up from the page, finds `listItem` there and returns it.

The fix is to walk the element tree. Start with the page, follow `Parent` upwards, and check each `VisualElement` on the way. Only then fall back to the application. `Element.Parent` is already the link that Xamarin.Forms maintains. Pages and layouts are `VisualElement`s and expose `Resources`. The application is an `Element` but not a `VisualElement`, so the walk passes over it, and the explicit application check keeps doing that job at the end. A small static helper wraps the "dictionary may be null, then TryGetValue" pattern, so the per-element check and the application check share one null-safe path instead of repeating the condition. `ResourceDictionary.TryGetValue` already covers merged dictionaries, so that part needs nothing more.

I considered listing the hosting pages explicitly, for example by looking for a `NavigationPage` parent. That would hard-code one layout of the app and miss tab or master-detail hosts. The generic parent walk matches XAML semantics without assuming anything about the host. I also considered throwing on a missing key, as XAML does. That would change how the page behaves when a key is absent everywhere, and that is not the problem here. The comment promises a null result, and that promise stays.

Precedence is unchanged where it already worked. The walk starts at `this`, so a key defined on the page still wins over the same key anywhere above. A key defined only in the application is still found, now after the walk finds nothing. A key found nowhere still gives null, and the casts still yield null rather than throwing. The one difference a caller sees is that keys on intermediate ancestors now resolve where they used to give null or the application's value.

Timing is the edge case worth checking. The template runs when the list realises its cells, which is probably after the page has been pushed and has a parent. If it ever runs earlier, `Parent` is null, the walk checks only the page, and the application fallback follows. That is exactly today's behaviour, so nothing regresses. The walk cannot loop, because the element tree has no cycles and ends at a null parent.

Two comments need to follow the code. The header claims that `FindStaticResource` checks the page before the application. That is still true but now incomplete, so it should describe the full order. The comment inside the helper has to describe the walk, and keep the note about null results for missing keys. No call site changes. Every `FindStaticResource (...)` call and cast in the builder stays as it is.

A test should put the page inside a navigation page that defines a key the page and the application lack. It should then build a row and assert that the style is the host's instance and not null. A second case should define the same key on the page and on the host, and check that the page's value wins. A third case, with the key only in the application, guards the fallback. Since `LoadCompatibleProductItemTemplate` is private, the test probably has to check the realised cell's `View.Style` through the list rather than call the method directly.

@@ -3,7 +3,8 @@
  * cell. Its left stack shows the item's DisplayName and SubText, and tapping it passes the item to
  * the page view model's ProductPageSelected command. Its right stack shows a checkbox image driven
  * by IsSelectedForCompare, and tapping it runs the item's own ToggleCompareCommand. Styles come
- * from FindStaticResource, which checks the page's resources before the application's.
+ * from FindStaticResource, which searches like a XAML StaticResource: the page's resources first,
+ * then those of each element above the page, and the application's last.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -67,13 +68,22 @@
 
 		object FindStaticResource (string key) {
 			object value;
-			// Page resources win over application ones. A key found in neither gives null, so the
-			// casts above yield a null style or converter rather than throwing.
-			if (Resources != null && Resources.TryGetValue (key, out value))
-				return value;
-			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue (key, out value))
+			// Nearest wins, as with a XAML StaticResource: the page first, then each element above it
+			// (such as the page that hosts it), and the application last. A key found nowhere gives
+			// null, so the casts above yield a null style or converter rather than throwing.
+			for (Element element = this; element != null; element = element.Parent) {
+				var visual = element as VisualElement;
+				if (visual != null && TryGetResource (visual.Resources, key, out value))
+					return value;
+			}
+			if (Application.Current != null && TryGetResource (Application.Current.Resources, key, out value))
 				return value;
 			return null;
 		}
+
+		static bool TryGetResource (ResourceDictionary resources, string key, out object value) {
+			value = null;
+			return resources != null && resources.TryGetValue (key, out value);
+		}
 	}
 }
